The test helper looks up private members only on an object's own type. A private method or message field declared on a base class is missed. Calling such a method fails with a bare NullReferenceException, and such a dialog's message is recorded as empty. Both should search the type's base classes, and a missing method should be reported by name.

Get already handles this case. Its comment says GetField with NonPublic does not return private fields declared on a base class, so it walks up BaseType and throws MissingFieldException when nothing matches. Call and MessageText do not do this. Call runs a single GetMethod on the object's own type, or on the Type passed for static calls, and then calls Invoke on the result. If the method is private and lives on a base class, GetMethod returns null and the test stops with a NullReferenceException that names nothing. The same happens if a method name is simply mistyped. MessageText does one GetField for "msgbox_text" on form.GetType(). If a dialog subclasses the class that declares that field, the helper falls back to the empty string, and the recorded entry is just the caption followed by a colon.

I want both helpers to follow the pattern Get already uses: a loop from the starting type up through BaseType that stops at the first match. Call then ends with a MissingMethodException carrying the method name, which matches the MissingFieldException from Get. MessageText keeps returning "" when no type in the chain declares the field, because Answering depends on that fallback for windows that are not message boxes. I considered having MessageText call Get<string> and catch the exception. A try/catch used for control flow inside a timer tick is clumsier than a small loop, so I am using the loop.

I keep the binding flags exactly as they are and do not add DeclaredOnly. That way the first pass of the loop is the same GetMethod or GetField call as today, and everything that resolves now resolves to the same member. Existing callers such as Call(form, "m_validationTimer_Tick", null, EventArgs.Empty) are probably satisfied on the first pass and behave as before. A static call still passes a null target when o is a Type. If the walk reaches object without a match, Call throws.

Take a method named "Missing". Today Call(form, "Missing") throws NullReferenceException from the Invoke call. With the loop it throws MissingMethodException("Missing"). Take a dialog captioned "Error" whose msgbox_text is declared on its base class. Today Answering records "Error: ". With the loop it records "Error: " followed by the message. A test should cover a private method on a base type and an unknown method name.

@@ -93,10 +93,15 @@
         internal static object Call(object o, string method, params object[] args)
         {
             // Passing a Type calls a static method on it with no target; any other object is used
-            // as the instance.
-            Type t = o as Type ?? o.GetType();
-            return t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
-                .Invoke(o is Type ? null : o, args);
+            // as the instance. As in Get, each type up the chain is searched in turn, because a
+            // private method declared on a base class isn't returned for the derived type.
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+                if (m != null)
+                    return m.Invoke(o is Type ? null : o, args);
+            }
+            throw new MissingMethodException(method);
         }
 
         /// <summary>Runs the action while answering each modal window that opens: the next handler, else OK.
@@ -141,10 +146,16 @@
 
         private static string MessageText(Form form)
         {
-            FieldInfo f = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            // A form without this field gives an empty text, so its entry reads as the caption
-            // followed by a colon.
-            return f == null ? "" : (string)f.GetValue(form);
+            // The field may be declared on a base class of the window, so each type up the chain
+            // is searched in turn. A form without this field anywhere gives an empty text, so its
+            // entry reads as the caption followed by a colon.
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (f != null)
+                    return (string)f.GetValue(form);
+            }
+            return "";
         }
 
         /// <summary>Fills and submits the spatial reference dialog.</summary>
